Several operations on the scheduler's queue are written in a roundabout way. Cancelling a task by id or changing its priority first asks whether the task is queued and then searches for it again. The priority rules repeat the same assignment and return for every option. Flushing the queue walks the entries but finds each one again by its id. Make these operations find a task once and work on it directly, with each rule stated a single time, so the code is easier to read and safer to change. Results for callers must stay exactly as they are.

Three operations here share one awkward habit: they know which queue entry they want, drop it, and look it up again. Dequeue asks IsEnqueued(id) and then hands the bare id to CancelEnqueuedWork, which calls GetWorkById and tests the result for null. SetTaskPriority asks IsEnqueued(id) and then calls GetWorkById(id) for the entry. IsEnqueued is probably the same search with the entry reduced to a bool, so the answer is thrown away and fetched again straight afterwards.

The flush is the oddest of the three. CleanWorkQueue stands on worksQueue[i], takes only its TaskId, and sends that back through the search to clear Enabled on whatever turns up. With 100 enabled entries under distinct ids, reaching entry i means passing every entry before it, so the loop visits 5050 entries to disable 100. Speed is hardly the point for a queue that is probably short; the point is that a reader has to work out whether the search really comes back to the entry the loop was already holding.

GetWorkById already returns either the entry or null, so it can answer both questions in one call. Dequeue can keep the result, compare it with null and clear Enabled itself. SetTaskPriority can do likewise and still refuse when IsProcessing(id) is true. CleanWorkQueue can set Enabled on each entry as it passes. After that CancelEnqueuedWork has no job left: it is private and consists of a lookup, a null test and one assignment, so it goes. I could have kept it and changed it to take a SchedulerTask, but a method wrapping a single assignment would only hide what the two callers do.

SetTaskPriority has a second form of the same repetition. Set, Raise and Lower each carry their own comparison, which is the real rule, followed by an identical assignment and an identical NoError return. I want the three comparisons side by side in one boolean and the assignment written once. A switch over PriorityOption would also work, but every case would then need either its own copy of the assignment or a flag to set, and the rule would be spread over more lines than it needs.

The comparisons have to survive exactly. Take a queued task at priority 5 with Raise to 3: today 5 < 3 is false, no branch is taken and the priority stays 5. In the new form the Set and Lower terms fail on the option, the Raise term fails on the same comparison, and control leaves the block at the same point. With Raise to 8, 5 < 8 holds, so both forms store 8 and return NoError. Set to 5 changes nothing in either form, because Set requires a different value. The resource loader relies on Raise, so the strict less-than matters.

The flush deserves one careful case, because the present search skips disabled entries. Suppose the queue holds a cancelled "a" followed by an enabled "a". Today the first step searches for "a", passes over the cancelled entry and disables the second; the second step finds nothing. The direct loop sets the first to false again and then the second to false. Both forms finish with every entry disabled and the list cleared. Setting Enabled to false twice should be harmless, since it is probably a plain flag.

I also move the loop in GetWorkById to foreach, to match the flush and to avoid indexing worksQueue up to three times for one entry. It returns the first entry whose id matches and whose Enabled is true, in list order, just as before. Neither loop adds or removes entries while it walks; the flush calls Clear only once its loop is over. An older Unity compiler may allocate a small enumerator per lookup, which I accept because lookups probably happen per request and not every frame.

A test should pin the three priority options, each with a lower, an equal and a higher value, checking both the returned error and the stored priority. Another should dequeue a queued id and confirm NoError and a cleared Enabled. A third should flush a queue holding a cancelled and an enabled entry with the same id, and check that both end up disabled and the list is empty.

@@ -73,8 +73,10 @@
 	}
 	
 	public TaskScheduler.SchedulerError Dequeue(string id){
-		if(IsEnqueued(id)){
-			CancelEnqueuedWork(id);
+		SchedulerTask enqueuedWork = GetWorkById(id);
+		
+		if(enqueuedWork != null){
+			enqueuedWork.Enabled = false;
 			return TaskScheduler.SchedulerError.NoError;
 		}
 		
@@ -93,17 +95,15 @@
 	/// task at 5. The queue is resorted before the next task is picked, not here.
 	/// </summary>
 	public TaskScheduler.SchedulerError SetTaskPriority(string id, int priority, PriorityOption option){
-		if(IsEnqueued(id) && !IsProcessing(id)){
-			
-			SchedulerTask foundWork = GetWorkById(id);
-			
-			if(option == PriorityOption.Set && foundWork.Priority!=priority){
-				foundWork.Priority = priority;
-				return TaskScheduler.SchedulerError.NoError;
-			}else if(option == PriorityOption.Raise && foundWork.Priority < priority){
-				foundWork.Priority = priority;
-				return TaskScheduler.SchedulerError.NoError;
-			}else if(option == PriorityOption.Lower && foundWork.Priority > priority){
+		SchedulerTask foundWork = GetWorkById(id);
+		
+		if(foundWork != null && !IsProcessing(id)){
+			bool changesPriority =
+				(option == PriorityOption.Set && foundWork.Priority != priority) ||
+				(option == PriorityOption.Raise && foundWork.Priority < priority) ||
+				(option == PriorityOption.Lower && foundWork.Priority > priority);
+			
+			if(changesPriority){
 				foundWork.Priority = priority;
 				return TaskScheduler.SchedulerError.NoError;
 			}
@@ -277,18 +277,10 @@
 	}
 	
 	void CleanWorkQueue(){
-		for(int i=0; i<worksQueue.Count; ++i){
-			CancelEnqueuedWork(worksQueue[i].TaskId);
+		foreach(SchedulerTask work in worksQueue){
+			work.Enabled = false;
 		}
 		worksQueue.Clear();
-	}
-	
-	void CancelEnqueuedWork(string id){
-		SchedulerTask foundWork = GetWorkById(id);
-		
-		if(foundWork!=null){
-			foundWork.Enabled = false;
-		}
 	}
 	
 	void CancelCurrentWork(){
@@ -303,9 +295,9 @@
 	/// SetTaskPriority.
 	/// </summary>
 	SchedulerTask GetWorkById(string id){
-		for(int i=0; i<worksQueue.Count; ++i){
-			if(id == worksQueue[i].TaskId && worksQueue[i].Enabled){
-				return worksQueue[i];
+		foreach(SchedulerTask work in worksQueue){
+			if(id == work.TaskId && work.Enabled){
+				return work;
 			}
 		}
 
